RepositoriesTreeViewDragDropBehavior can leave drag and drop active on an element it should have let go. When an advisor moves its drag source or drop target straight from one element to another, the first keeps reacting to dragging or dropping, and nothing releases it later. Replacing the advisor has a similar gap when the element it reports is not the one actually in use. At most one element per advisor should be live, including when the same element is reported twice, and it should be released on every change. Elements refused today must still be refused with the same exception.

The behavior hooks an element for dragging and another for dropping, and for each it keeps a closure, detachDragSourceEvents or detachDropTargetEvents, that knows how to unhook what was hooked. The closure exists because the advisor exposes only its current element. Once DragSource changes, the previous value is gone from the advisor, and the closure is the only thing that still knows it.

OnDragAdvisorDragSourceChanged uses that closure in one case only. When the advisor reports null, the closure runs and is cleared. When the advisor reports a non-null source, the handler calls AttachDragEvents on it and assigns a new closure over the old one. The old closure is never run, so the previous element stays hooked and the last reference able to unhook it is thrown away.

Take UseCustomDragSource set to true, with an advisor whose DragSource is element A, hooked and remembered. The advisor then sets DragSource to element B. Under the present lines B gets hooked, the closure now points to B, and A is still hooked. If the advisor later reports null, only B is unhooked, and A keeps starting drags for as long as it lives. If the advisor goes from A to null and then to B, everything works, which is why the fault is easy to miss.

With the new lines the same move from A to B first runs the closure for A, clears it, then hooks B and remembers B. A later null unhooks B, and nothing is left hooked. The result no longer depends on whether the advisor happens to pass through null on its way to another element.

The drop half has the same shape and the same fault. OnDropAdvisorDropTargetChanged hooks the new DropTarget and overwrites detachDropTargetEvents without running it. A stale drop target is arguably worse for the user than a stale drag source, since a drop could be accepted over an element that the advisor has already given up. I treat both halves identically, because the header comment says they mirror each other and I want that to remain true.

A second case hits the same weakness. If an advisor raises DragSourceChanged while DragSource is still the same element, the present handler calls AttachDragEvents on it again. AttachDragEvents is inherited and probably adds event handlers with plain subscriptions, so each event would then be handled twice, and a single detach would remove only one set. Unhooking before hooking turns that repeat into a harmless release and re-hook of the same element.

Replacing the advisor has a related gap. The property callback calls DetachDragEvents on oldAdvisor.DragSource, the element the old advisor reports at that moment, and then drops the closure. Those two usually agree, but not always. Without the custom flag, the handler throws ArgumentException when the advisor reports an element other than AssociatedObject, and it throws before it hooks or remembers anything.

Suppose the tree T is hooked and the advisor then reports some foreign element X. The handler throws, T is still hooked, and the advisor's DragSource is X. If a caller catches that and assigns another advisor, the present callback unhooks X, which was never hooked, and sets the closure to null, so T keeps the handlers from the old advisor's time. The closure held the right answer all along. Running it unhooks T, whatever the advisor says by then.

So the rule I want is that the remembered element is the only thing ever unhooked. I put the run-and-clear pair into a small private method for each half, UnhookDragSource and UnhookDropTarget, and call it both from the property callback and from the change handler. It does nothing when no element is hooked, so neither caller needs a check of its own, and invoking and clearing cannot drift apart.

I considered adding just one invocation of the closure in the non-null branch of each handler. That would fix the move from A to B but leave the advisor replacement trusting the advisor's current value. I also considered comparing the new element with the old one and skipping the hook when they match. That needs a second field beside the closure, and the unconditional release already covers the repeated element.

The order inside the handler matters. The ArgumentException check stays first, with the same condition and message, and only after it passes is the remembered element released. A refused element therefore leaves the current hook exactly as it is today, and the closure still describes it. Releasing first would silently disable dragging on the tree as a side effect of a rejected assignment, which is a change nobody asked for. Null is excluded from the check explicitly, because a null source is always allowed and simply ends with nothing hooked.

In the callback I keep the order of unhooking the old element and then unsubscribing from the old advisor's event. I do not write anything back to the old advisor: its DragSource or DropTarget stays as it was, since other code may still read it. The repositories tree view creates this behavior and assigns DropTargetAdvisor in code, and that assignment works the same way for it, with no new step required.

One assumption needs checking in the base class: that every hook on an advisor's element goes through the paths that record the closure. If the base sets the advisor's element when it attaches, the change event probably leads to the handler, which records it. If the base called AttachDragEvents or AttachDropEvents directly, replacing the advisor would no longer release that element through the advisor's own value, so I want to confirm this before relying on it.

A test should use the custom flag, move an advisor from A to B without a null between, and pin down that A no longer reacts while B does, then that null releases B as well. It should report the same element twice and expect a single reaction, and without the flag it should report a foreign element, expect ArgumentException, replace the advisor and find the tree free of the old hook. Each case belongs in both halves. The comments that tie unhooking to a null report alone also need to describe the wider rule.

@@ -4,8 +4,9 @@
  * new one. Without the matching UseCustom flag the advisor's element must be left null, and the
  * behavior fills it with the element it is attached to. With the flag, whatever element the
  * advisor already holds is used. After that the behavior follows the advisor's change event and
- * keeps a closure that remembers which element it hooked, so it can unhook that element once the
- * advisor reports null. The drag half and the drop half mirror each other.
+ * keeps a closure that remembers which element it hooked. That element is unhooked before another
+ * one is hooked, when the advisor reports null, and when the advisor itself is replaced. The drag
+ * half and the drop half mirror each other.
  */
 using System;
 using System.Windows;
@@ -31,10 +32,19 @@
 
     /// <summary>
     /// Unhooks the element last hooked for dragging, and is null when nothing is hooked. It
-    /// captures that element because once the advisor reports a null source, the old element can no
-    /// longer be read from the advisor.
+    /// captures that element because once the advisor reports another source or null, the old
+    /// element can no longer be read from the advisor.
     /// </summary>
     private Action detachDragSourceEvents;
+
+    /// <summary>
+    /// Unhooks the remembered drag source and forgets it. Does nothing when nothing is hooked.
+    /// </summary>
+    private void UnhookDragSource()
+    {
+      detachDragSourceEvents?.Invoke();
+      detachDragSourceEvents = null;
+    }
 
     /// <summary>
     /// Order of work: unhook and unsubscribe the old advisor, then check, fill and hook the new
@@ -55,15 +65,11 @@
       if ( args.OldValue != null )
       {
         var oldAdvisor = args.OldValue as IDragSourceAdvisor;
-        if ( oldAdvisor.DragSource != null )
-        {
-          behavior.DetachDragEvents( oldAdvisor.DragSource );
-        }
+        // The remembered element is unhooked, not oldAdvisor.DragSource: the advisor may by now
+        // report an element that was refused and never hooked.
+        behavior.UnhookDragSource();
 
         oldAdvisor.DragSourceChanged -= behavior.OnDragAdvisorDragSourceChanged;
-        // Cleared so that a later null from the new advisor cannot unhook the old advisor's
-        // element.
-        behavior.detachDragSourceEvents = null;
       }
 
       if ( args.NewValue != null )
@@ -108,27 +114,28 @@
     /// <summary>
     /// Runs whenever the advisor reports a change of DragSource. A non-null source is hooked and
     /// remembered, and without the custom flag it must be the attached element or ArgumentException
-    /// is thrown. A null source unhooks the remembered element, if there is one.
+    /// is thrown and the current hook is kept. Otherwise the element remembered before is unhooked
+    /// first, so a null source leaves nothing hooked.
     /// </summary>
     private void OnDragAdvisorDragSourceChanged(object sender, EventArgs e)
     {
       var advisor = sender as IDragSourceAdvisor;
-
-      if ( advisor.DragSource != null )
-      {
-        if ( (UseCustomDragSource == false)
-             && (advisor.DragSource != AssociatedObject) )
-        {
-          throw new ArgumentException( "if not using custom drag source, one should not be set" );
-        }
-        AttachDragEvents( advisor.DragSource );
-        var attachedSource = advisor.DragSource;
+      var attachedSource = advisor.DragSource;
+
+      if ( (UseCustomDragSource == false)
+           && (attachedSource != null)
+           && (attachedSource != AssociatedObject) )
+      {
+        throw new ArgumentException( "if not using custom drag source, one should not be set" );
+      }
+
+      // The advisor may go straight from one element to another, or report the same one again.
+      UnhookDragSource();
+
+      if ( attachedSource != null )
+      {
+        AttachDragEvents( attachedSource );
         detachDragSourceEvents = () => DetachDragEvents( attachedSource );
-      }
-      else
-      {
-        detachDragSourceEvents?.Invoke();
-        detachDragSourceEvents = null;
       }
     }
 
@@ -161,6 +168,15 @@
     private Action detachDropTargetEvents;
 
     /// <summary>
+    /// Unhooks the remembered drop target and forgets it. Does nothing when nothing is hooked.
+    /// </summary>
+    private void UnhookDropTarget()
+    {
+      detachDropTargetEvents?.Invoke();
+      detachDropTargetEvents = null;
+    }
+
+    /// <summary>
     /// Same sequence as OnDragSourceAdvisorChanged, with one extra step that hands the attached
     /// element's DataContext to the advisor's feedback elements.
     /// </summary>
@@ -176,13 +192,9 @@
       if ( args.OldValue != null )
       {
         var oldAdvisor = args.OldValue as IDropTargetAdvisor;
-        if ( oldAdvisor.DropTarget != null )
-        {
-          behavior.DetachDropEvents( oldAdvisor.DropTarget );
-        }
+        behavior.UnhookDropTarget();
 
         oldAdvisor.DropTargetChanged -= behavior.OnDropAdvisorDropTargetChanged;
-        behavior.detachDropTargetEvents = null;
       }
 
       if ( args.NewValue != null )
@@ -234,21 +246,21 @@
     {
       var advisor = sender as IDropTargetAdvisor;
 
-      if ( advisor.DropTarget != null )
-      {
-        if ( (UseCustomDropTarget == false)
-             && (advisor.DropTarget != AssociatedObject) )
-        {
-          throw new ArgumentException( "if not using custom drop target, one should not be set" );
-        }
-        AttachDropEvents( advisor.DropTarget );
-        var attachedTarget = advisor.DropTarget;
+      var attachedTarget = advisor.DropTarget;
+
+      if ( (UseCustomDropTarget == false)
+           && (attachedTarget != null)
+           && (attachedTarget != AssociatedObject) )
+      {
+        throw new ArgumentException( "if not using custom drop target, one should not be set" );
+      }
+
+      UnhookDropTarget();
+
+      if ( attachedTarget != null )
+      {
+        AttachDropEvents( attachedTarget );
         detachDropTargetEvents = () => DetachDropEvents( attachedTarget );
-      }
-      else
-      {
-        detachDropTargetEvents?.Invoke();
-        detachDropTargetEvents = null;
       }
     }
 
